Resetting an option in the settings dialog, or rebuilding the default categories, can stop halfway and leave the ledger in a mixed state. If one table of a group cannot be emptied, the earlier ones are already gone. If the 지출 root is missing, new children still appear under 수입 while the user only sees a warning.

Each of these operations should either finish completely or leave the data as it was, and a failure should not leave a connection open. Errors must still reach the caller, and the existing messages must keep their wording. This is people's bookkeeping, so half-done work is worse than none.

The weakness starts with how work is split up. execute opens the connection if it is closed, runs one statement and closes the connection again. That suits a single settings update, but clearTables calls it once per table, so every delete is final before the next one begins. Nothing ties the deletes of one option together, although the user sees them as one action.

Take resetValteRen, which passes noteDetail and notePhotoTable. Suppose the delete on notePhotoTable fails because another program holds a lock on it. Under the present lines noteDetail is already empty, the exception leaves clearTables, and ib_resetChk is never set by that call. So data has been destroyed while the flag that is meant to record this still says nothing happened. With one transaction around both deletes, noteDetail keeps its rows, and an unset flag tells the truth.

resetBook has the same gap in a wider form. It reads the table names from the schema and then calls clearTables once for each row, so each table is its own group. If the third of four tables fails, the first two are empty and the flag has been set. Making clearTables atomic would not help here as long as it is called with a single name at a time, so the names have to be collected first and handed over in one call.

remakeLanrerelTree does not even need a database error to go wrong. It looks up 수입, adds its missing children, updates treeChild, and only then looks up 지출. Say 수입 exists with treeID 2 and no children, and 지출 does not exist. Today the method inserts 급여, 상여금, 부수입, 이자 수입 and 기타 수입 with treePath "0_2", sets treeChild to 5, then shows the warning about [지출] and returns. The user is told to reset the categories first and hears nothing of the five new rows.

Those five rows are also unfinished. The insert does not list treeOrder, and the statement that fills it in from treeid sits after the loop, which the early return never reaches. Unless the table supplies a default of its own, they stay without an order until a later run completes. In the new form both roots are looked up before any insert, so the same input gives the same [지출] warning and zero new rows.

A failure in the middle of the inserts is the other case. If both roots exist without children and the insert of 교통비 fails, seven rows remain today: five under 수입, plus 식비 and 주거비 under 지출, whose treeChild has not been recounted. Checking the roots up front does nothing for this, so the inserts, the recounts and the ordering also need to share one transaction. Then the count returns to what it was before the call.

There is a quieter consequence of errors as well. execute closes its connection only on the normal path, so after an exception oleDbConnection1 stays open. The next remakeLanrerelTree begins with an unconditional Open, which throws InvalidOperationException on an open connection unless some other call has closed it meanwhile. A retry would therefore fail for a reason unrelated to the first error. Closing in a finally block, both in execute and around the grouped work, removes that.

For the grouping I want one small method, runTogether, that opens the connection, begins an OleDbTransaction, runs the work it is given and commits. The work arrives as a delegate because the category rebuild has to read in between its writes; a plain list of SQL strings would serve the resets but not this. On an exception the commit is never reached, disposing the transaction rolls it back, and closing the connection would discard anything still pending. I leave the exception itself alone, so callers see the same error they would see today.

I considered putting a transaction inside execute itself, but that would wrap each statement separately and gain nothing, since the problem lies between statements. I also considered undoing by hand, for example deleting the categories just inserted. That fails in exactly the situation it is meant for, when the database has stopped accepting statements, and it cannot bring back rows removed by a reset. execute therefore stays the route for a lone statement, outside any explicit transaction.

Inside a transaction the statements must not go through execute, because its closing step would end the connection under the remaining work. Two companions, executeIn and selectIn, take the transaction and find the connection through it. All of them build their command in one place, so the positional binding of the ? values stays identical. OLE DB also demands that a command on a connection with a pending transaction carries that transaction, and the shared preparation takes care of it.

In the rebuild I separate the lookup and the messages from the filling of the tree. remakeLanrerelTree keeps the default lists, finds the roots and reports; a helper, addMissingCategories, adds what is missing and returns how many rows it added. The SQL texts keep their wording, including the recount of treeChild with its subselect. The count query runs on the same connection and transaction as the inserts, so it sees the rows already added in this run.

Both message boxes come after runTogether has returned. A dialog can stay on screen for minutes, and a transaction held open behind it could keep locks on treeTable all that time. If both roots are missing, the warning still names 수입, because the lookup follows the order of the list and stops at the first gap. In the missing-root case the transaction commits without having changed anything, which is harmless.

A few edges deserve a thought. A book database without user tables gives an empty name array; clearTables then commits an empty transaction and sets ib_resetChk, which resetBook also does today in that case. A group of deletes now holds its locks until the commit, which could matter for very large tables, but a personal ledger is probably far from that size. The rest of the program calls the reset methods and remakeLanrerelTree without arguments, so their signatures stay as they are.

A test should pin down the half-done cases rather than the happy path alone. One would call clearTables with a real table followed by a name that does not exist, expect the exception, and check that the first table still has its rows, ib_resetChk is false and the connection is closed. Another would remove the 지출 root, run the rebuild and find no new children under 수입. A third, with both roots present and empty, should still produce 17 rows, each with treeOrder filled, and add none on a second run.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings dialog's plumbing. The constructor rewrites the designer's connection strings
  * to point into the program folder and derives the skin and ftp connections from the first one.
- * execute runs one statement, opening and closing its connection each time, and clearTables and
- * the reset methods use it to empty groups of tables and set ib_resetChk. The click handlers write
+ * execute runs one statement on its own, opening and closing its connection each time. Work made of
+ * several statements goes through runTogether, which keeps all of it or none: clearTables and the
+ * reset methods empty groups of tables that way and then set ib_resetChk. The click handlers write
  * settings straight into the tables. Several of them reach the main window by casting Owner, so
  * the dialog has to be shown with FormLanrerelMain as owner, as showObject does.
  * remakeLanrerelTree restores any missing default categories under 수입 and 지출.
@@ -148,7 +149,8 @@
 		private bool ib_usbComboxChk = false;
 		private bool ib_load = false;
 		/// <summary>
-		/// Set by clearTables and resetBook once any table has been emptied.
+		/// Set by clearTables once every table of the requested group has been emptied. A group
+		/// that fails is restored as a whole and leaves the flag as it was.
 		/// </summary>
 		private bool ib_resetChk = false;
 		private bool ib_ucMainStatusChk = false;
@@ -193,31 +195,88 @@
 		/// <summary>
 		/// Values are bound in order to the ? placeholders, because OLE DB parameters are
 		/// positional and the "?" name is ignored. The connection is opened only if it is closed
-		/// and is closed again after the statement runs.
+		/// and is closed again after the statement runs, also when it fails.
 		/// </summary>
 		private void execute(OleDbConnection ao_conn, string as_sql, params object[] ao_values)
 		{
 			if ( ao_conn.State == ConnectionState.Closed )
 				ao_conn.Open();
+			try
+			{
+				prepareCommand(ao_conn, null, as_sql, ao_values);
+				oleDbCommand1.ExecuteNonQuery();
+				oleDbCommand1.Dispose();
+			}
+			finally
+			{
+				ao_conn.Close();
+			}
+		}
+
+		// oleDbCommand1 을 새로 만들고 ? 자리에 값을 순서대로 넣습니다.
+		private void prepareCommand(OleDbConnection ao_conn, OleDbTransaction at_tran, string as_sql, object[] ao_values)
+		{
 			oleDbCommand1 = new OleDbCommand(as_sql, ao_conn);
+			oleDbCommand1.Transaction = at_tran;
 			foreach ( object lo_value in ao_values )
 				oleDbCommand1.Parameters.AddWithValue("?", lo_value);
+		}
+
+		/// <summary>
+		/// Runs several statements on one connection as a unit. The work has to use executeIn and
+		/// selectIn, because execute would close the connection under it. An exception skips the
+		/// commit, so everything done so far is rolled back, and then goes on to the caller.
+		/// </summary>
+		private void runTogether(OleDbConnection ao_conn, Action<OleDbTransaction> aa_work)
+		{
+			if ( ao_conn.State == ConnectionState.Closed )
+				ao_conn.Open();
+			try
+			{
+				using ( OleDbTransaction lt_tran = ao_conn.BeginTransaction() )
+				{
+					aa_work(lt_tran);
+					lt_tran.Commit();
+				}
+			}
+			finally
+			{
+				ao_conn.Close();
+			}
+		}
+
+		// runTogether 안에서 명령문 하나를 실행합니다.
+		private void executeIn(OleDbTransaction at_tran, string as_sql, params object[] ao_values)
+		{
+			prepareCommand(at_tran.Connection, at_tran, as_sql, ao_values);
 			oleDbCommand1.ExecuteNonQuery();
 			oleDbCommand1.Dispose();
-			ao_conn.Close();
-		}
-
-		// 표들의 자료를 모두 지웁니다.
+		}
+
+		// runTogether 안에서 값 하나를 읽습니다. 해당하는 행이 없으면 null 입니다.
+		private object selectIn(OleDbTransaction at_tran, string as_sql, params object[] ao_values)
+		{
+			prepareCommand(at_tran.Connection, at_tran, as_sql, ao_values);
+			object lo_result = oleDbCommand1.ExecuteScalar();
+			oleDbCommand1.Dispose();
+			return lo_result;
+		}
+
+		// 표들의 자료를 모두 지웁니다. 하나라도 실패하면 모든 표를 그대로 둡니다.
 		private void clearTables(OleDbConnection ao_conn, params string[] as_tables)
 		{
-			foreach ( string ls_table in as_tables )
-				execute(ao_conn, " delete from " + ls_table);
+			runTogether(ao_conn, delegate(OleDbTransaction at_tran)
+			{
+				foreach ( string ls_table in as_tables )
+					executeIn(at_tran, " delete from " + ls_table);
+			});
 			ib_resetChk = true;
 		}
 
 		/// <summary>
 		/// Each reset method empties the tables behind one option: oleDbConnection1 holds the
-		/// ledger tables, 3 postIt, 4 calendar and 5 diary.
+		/// ledger tables, 3 postIt, 4 calendar and 5 diary. The tables of one option are emptied
+		/// together or not at all.
 		/// </summary>
 		private void resetCycleOutput() { clearTables(oleDbConnection1, "fixedOutput"); }
 		private void resetValteRen() { clearTables(oleDbConnection1, "noteDetail", "notePhotoTable"); }
@@ -231,14 +290,22 @@
 		// 물품 관리 자료(lanrerelBook.mdb)의 표 전부.
 		private void resetBook()
 		{
+			DataTable ldt_tables;
 			oleDbConnection6.Open();
-			// The "TABLE" restriction lists user tables only, leaving out system tables and views.
-			// The connection is closed before the loop because execute reopens it for each delete.
-			DataTable ldt_tables = oleDbConnection6.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-			oleDbConnection6.Close();
-			foreach ( DataRow ldr_row in ldt_tables.Rows )
-				clearTables(oleDbConnection6, ldr_row["TABLE_NAME"].ToString());
-			ib_resetChk = true;
+			try
+			{
+				// The "TABLE" restriction lists user tables only, leaving out system tables and views.
+				ldt_tables = oleDbConnection6.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+			}
+			finally
+			{
+				oleDbConnection6.Close();
+			}
+			// All names go to clearTables in a single call, so the whole file is one group.
+			string[] lstr_tables = new string[ldt_tables.Rows.Count];
+			for ( int i = 0; i < lstr_tables.Length; i++ )
+				lstr_tables[i] = ldt_tables.Rows[i]["TABLE_NAME"].ToString();
+			clearTables(oleDbConnection6, lstr_tables);
 		}
 
 		/// <summary> 지운 자료의 빈 공간을 정리하도록 각 데이터베이스를 압축합니다. </summary>
@@ -252,6 +319,7 @@
 
 		/// <summary>
 		/// 수입/지출 아래의 기본 분류 항목 중 없는 것을 다시 만듭니다 (분류 항목 초기화 뒤에 씁니다).
+		/// 수입/지출 중 하나라도 없거나 도중에 실패하면 아무것도 바꾸지 않습니다.
 		/// </summary>
 		private void remakeLanrerelTree()
 		{
@@ -260,50 +328,68 @@
 			string[][] lstr_default = {
 				new string[] { "수입", "급여", "상여금", "부수입", "이자 수입", "기타 수입" },
 				new string[] { "지출", "식비", "주거비", "교통비", "통신비", "의료비", "교육비", "문화생활", "경조사비", "의류/미용", "보험료", "세금", "기타 지출" } };
+			object[] lo_parents = new object[lstr_default.Length];
+			string ls_missing = null;
 			int li_count = 0;
 
-			foreach ( string[] lstr_items in lstr_default )
-			{
-				object lo_parent;
-				oleDbConnection1.Open();
-				oleDbCommand1 = new OleDbCommand(" select treeID from treeTable where treeParent = 0 and treeName = ? ", oleDbConnection1);
-				oleDbCommand1.Parameters.AddWithValue("?", lstr_items[0]);
-				lo_parent = oleDbCommand1.ExecuteScalar();
-				oleDbCommand1.Dispose();
-				oleDbConnection1.Close();
-				// When a root is missing the method warns and returns without the count message.
-				// If 수입 exists but 지출 does not, the children already inserted under 수입 stay.
-				if ( lo_parent == null )
+			runTogether(oleDbConnection1, delegate(OleDbTransaction at_tran)
+			{
+				// Every root is looked up before the first insert, so a missing 지출 does not leave
+				// new children behind under 수입.
+				for ( int i = 0; i < lstr_default.Length; i++ )
 				{
-					MessageBox.Show("[" + lstr_items[0] + "] 분류 항목이 없습니다.\r\n\r\n분류 항목을 먼저 초기화해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
+					lo_parents[i] = selectIn(at_tran, " select treeID from treeTable where treeParent = 0 and treeName = ? ", lstr_default[i][0]);
+					if ( lo_parents[i] == null )
+					{
+						ls_missing = lstr_default[i][0];
+						return;
+					}
 				}
+				li_count = addMissingCategories(at_tran, lstr_default, lo_parents);
+			});
+
+			// The messages come after the connection is closed, so that no transaction stays open
+			// while a dialog waits for the user.
+			if ( ls_missing != null )
+			{
+				MessageBox.Show("[" + ls_missing + "] 분류 항목이 없습니다.\r\n\r\n분류 항목을 먼저 초기화해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			MessageBox.Show("기본 분류 항목 " + li_count.ToString() + " 개를 생성하였습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Adds the missing default children below each root and returns how many were added.
+		/// ao_parents holds the root IDs in the order of astr_default.
+		/// </summary>
+		private int addMissingCategories(OleDbTransaction at_tran, string[][] astr_default, object[] ao_parents)
+		{
+			int li_count = 0;
+
+			for ( int li_root = 0; li_root < astr_default.Length; li_root++ )
+			{
+				string[] lstr_items = astr_default[li_root];
+				object lo_parent = ao_parents[li_root];
 				for ( int i = 1; i < lstr_items.Length; i++ )
 				{
-					oleDbConnection1.Open();
-					oleDbCommand1 = new OleDbCommand(" select count(*) from treeTable where treeParent = ? and treeName = ? ", oleDbConnection1);
-					oleDbCommand1.Parameters.AddWithValue("?", lo_parent);
-					oleDbCommand1.Parameters.AddWithValue("?", lstr_items[i]);
-					bool lb_exists = Convert.ToInt32(oleDbCommand1.ExecuteScalar()) > 0;
-					oleDbCommand1.Dispose();
-					oleDbConnection1.Close();
+					bool lb_exists = Convert.ToInt32(selectIn(at_tran, " select count(*) from treeTable where treeParent = ? and treeName = ? ", lo_parent, lstr_items[i])) > 0;
 					// Existing children are skipped, so running this again adds only the missing
 					// ones. For example, if 식비 and 세금 already exist, 10 rows are added under 지출.
 					if ( lb_exists ) continue;
 					// treeType receives the root name, treeMemo a single space, and treePath "0_"
 					// plus the parent ID, so a parent ID of 2 gives "0_2".
-					execute(oleDbConnection1, " insert into treeTable (treeName, treeMemo, treeIcon, treeType, treeParent, treePath) values (?, ' ', 0, ?, ?, ?) ", lstr_items[i], lstr_items[0], lo_parent, "0_" + lo_parent.ToString());
+					executeIn(at_tran, " insert into treeTable (treeName, treeMemo, treeIcon, treeType, treeParent, treePath) values (?, ' ', 0, ?, ?, ?) ", lstr_items[i], lstr_items[0], lo_parent, "0_" + lo_parent.ToString());
 					li_count++;
 				}
 				// treeChild is recounted from every child row of the parent, including children
 				// that are not in the default list.
-				execute(oleDbConnection1, " update treeTable set treeChild = (select count(*) from treeTable where treeParent = ?) where treeID = ? ", lo_parent, lo_parent);
+				executeIn(at_tran, " update treeTable set treeChild = (select count(*) from treeTable where treeParent = ?) where treeID = ? ", lo_parent, lo_parent);
 			}
 			// Rows without an order, including the ones just inserted, take their ID as treeOrder,
 			// so they sort in insertion order.
-			execute(oleDbConnection1, " update treeTable set treeOrder = treeid where treeOrder is null ");
-
-			MessageBox.Show("기본 분류 항목 " + li_count.ToString() + " 개를 생성하였습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			executeIn(at_tran, " update treeTable set treeOrder = treeid where treeOrder is null ");
+
+			return li_count;
 		}
 
 		// 소유자 ID 설정
